Once the vending machine's door is shut, the player has to wipe it a hundred times, and the machine does not react at all until the last wipe. Nothing shows that wiping works, how far along it is, or that more is needed after a pause. The machine should swell briefly at 25, 50 and 75 wipes, more strongly each time, and give one small swell whenever five seconds pass without a wipe during cleaning. Completion must still be reported once, on the hundredth wipe, with the machine back at its normal size.

DoCleaning today is a bare counter. Each call raises cleaningCount by one, and only when it equals CLEANING_MAX, which is 100, does anything else happen: the mode becomes Finish and the container is told that cleaning is over. The ninety-nine calls before that leave no trace on screen from this class. ImgDustCloth is the caller, so every step corresponds to the player's wiping, and the machine being wiped stays inert throughout.

The contrast with the tapping part of the game makes this stand out. The comment on imgFinger describes a hint that is destroyed on each accepted tap and created again for the second one, so the player is guided at both taps. After the door shuts, CloseVendingMachine positions the closed artwork and calls PrepareCleaning, and from then on this class offers no guidance. The container or the cloth may add some hint of its own, but neither holds the step count, which is private here.

That private count is the reason to solve this in the machine itself. Letting ImgDustCloth animate something would mean exposing the count or keeping a second one that could drift from the first. The machine already knows both the count and the limit, and it is the object the player is looking at, so it is the natural thing to react.

For the reaction I choose a short change of scale. Swapping in progressively cleaner artwork would look richer, but it needs images I have no reason to believe exist. Playing a sound has the same problem. Moving the machine through position would mean restating the layout coordinates in another place. Scaling through the transform needs no new asset and leaves imageSize, imageName and position exactly as CloseVendingMachine sets them.

The progress swells come every 25 steps, and their strength is the stage number times 0.02. A constant strength would confirm that wiping works but would not tell the first quarter from the third. With the growing one, step 25 peaks at 1.02 times the resting scale, step 50 at 1.04 and step 75 at 1.06. These are small enough not to disturb the scene, yet the increase reads as getting closer to the end.

Take the twenty-fifth call as an example. At present cleaningCount goes from 24 to 25, the comparison with 100 fails, and the method returns. With the new behaviour the count still goes to 25, the comparison with 100 still fails, but 25 is below the limit and divisible by 25, so a swell of stage 1 starts. It follows half a sine wave over 0.3 seconds: no growth at the start, 0.02 at 0.15 seconds, and the exact resting scale restored at the end. The twenty-fourth and twenty-sixth calls start nothing.

The limit itself needs care, because 100 is also divisible by 25. Finishing is tested first and the progress swell is its alternative, so the hundredth call never starts one. Calls past the limit are possible too, since the present code keeps counting after completion. At 125 the division also comes out even, which is why the swell additionally requires the count to be under CLEANING_MAX. So call 125 does what it does now as far as anyone can see: it neither reports completion again nor makes the machine move.

The hundredth call can also land while an earlier swell is still running, for instance an idle nudge that began a moment before. If the container were told about completion at that point, it could receive a machine that is slightly enlarged. I therefore stop any running swell and restore the resting scale before FinishCleaning is called. The call still happens synchronously within the same DoCleaning call, so the container gets its notification at the same moment as before.

Overlap matters in the middle of cleaning as well. A fast wiper can reach the next stage, or a stage can arrive during an idle nudge, before 0.3 seconds are up. If a second swell took its resting scale from the current transform, it would record an enlarged value and the machine would creep upward in size. Starting a swell always stops the previous one first, which puts the old scale back, and only then records the resting scale. Recording it at that moment, instead of assuming a scale of one, also respects whatever scale the container may have given the machine.

The idle nudge is a loop that starts as the door shuts and runs as long as the mode is Cleaning. It adds up frame time, and after five seconds without a step it triggers a stage 1 swell and begins counting again. Every DoCleaning call sets the timer back to zero. A player who stops after 24 wipes sees nothing today, however long the pause; with the loop the machine swells to 1.02 at about five seconds, and again about every five seconds until wiping resumes. I keep the nudge at the weakest strength so it is not mistaken for progress.

The loop relies on the tap having switched the mode to Cleaning before the door shuts, otherwise it would end on its first check. I start it just before PrepareCleaning, so that whatever the container does in response finds the watch already in place. It tests the mode after every frame's wait, so once Finish is set it ends without another nudge. It needs no separate stop call.

DoCleaning keeps its signature and goes on counting whatever the mode, as it does now; I do not want to add a rule there that the cloth has never had to satisfy. One thing still to check is whether the cloth or the insertion slots sit beneath the machine in the hierarchy, because then they would swell along with it. At six percent for a fraction of a second that is probably harmless, but it deserves a look in the scene.

A play mode test should pin down the boundaries. Steps 24 and 26 start no swell, while 25, 50 and 75 do, with rising peaks. FinishCleaning is called exactly once, at step 100, and the scale at that moment equals the one before cleaning began, even when a swell was under way. Step 125 leaves the scale alone. For the idle side, five seconds without a step should produce one swell, a step at four seconds should postpone it, and nothing should move on its own after completion.

@@ -4,7 +4,9 @@
  * open the machine, and in Close mode, which shuts the door and hands over to cleaning; taps in
  * every other mode are ignored. The container drives the artwork through ShowIcons,
  * OpenVendingMachine and PrepareCloseVendingMachine. DoCleaning counts cleaning steps until the
- * limit and then reports completion back to the container.
+ * limit and then reports completion back to the container. During cleaning the machine swells
+ * briefly at every completed stage, more strongly each time, and swells slightly as a nudge when
+ * no cleaning step arrives for a while.
  */
 using ZennoVik.Assemblies.Core;
 using ZennoVik.Libraries;
@@ -25,6 +27,22 @@
         /// Number of DoCleaning calls needed before cleaning finishes.
         /// </summary>
         private const int CLEANING_MAX = 100;
+        /// <summary>
+        /// Number of cleaning steps that make up one stage of progress.
+        /// </summary>
+        private const int CLEANING_STAGE = 25;
+        /// <summary>
+        /// Seconds without a cleaning step before the machine nudges the player.
+        /// </summary>
+        private const float IDLE_TIME = 5f;
+        /// <summary>
+        /// Seconds that one swell lasts.
+        /// </summary>
+        private const float PULSE_TIME = 0.3f;
+        /// <summary>
+        /// Extra scale at the peak of a swell, multiplied by the stage.
+        /// </summary>
+        private const float PULSE_GROWTH = 0.02f;
         private Mode mode = Mode.Prepare;
         private int cleaningCount = 0;
         /// <summary>
@@ -32,6 +50,15 @@
         /// PrepareCloseVendingMachine for the second tap.
         /// </summary>
         private ImgFinger imgFinger;
+        private float idleTime = 0f;
+        /// <summary>
+        /// The running swell, or null while the machine is at rest.
+        /// </summary>
+        private UnityEngine.Coroutine cleaningPulse;
+        /// <summary>
+        /// Scale to return to after a swell. Only meaningful while cleaningPulse is set.
+        /// </summary>
+        private UnityEngine.Vector3 restScale;
 
 
         public override void Prepare()
@@ -69,6 +96,50 @@
                 UnityEngine.Object.Destroy(imgFinger.gameObject);
                 CloseVendingMachine();
             }
+        }
+
+        private System.Collections.IEnumerator WatchCleaning()
+        {
+            idleTime = 0f;
+            while (mode == Mode.Cleaning)
+            {
+                idleTime += UnityEngine.Time.deltaTime;
+                if (idleTime >= IDLE_TIME)
+                {
+                    idleTime = 0f;
+                    StartCleaningPulse(1);
+                }
+                yield return null;
+            }
+        }
+        private void StartCleaningPulse(int stage)
+        {
+            // A running swell is stopped first, so restScale never records an enlarged scale.
+            StopCleaningPulse();
+            restScale = transform.localScale;
+            cleaningPulse = StartCoroutine(PulseCleaning(PULSE_GROWTH * stage));
+        }
+        private void StopCleaningPulse()
+        {
+            if (cleaningPulse != null)
+            {
+                StopCoroutine(cleaningPulse);
+                cleaningPulse = null;
+                transform.localScale = restScale;
+            }
+        }
+        private System.Collections.IEnumerator PulseCleaning(float growth)
+        {
+            float elapsed = 0f;
+            while (elapsed < PULSE_TIME)
+            {
+                float swell = growth * UnityEngine.Mathf.Sin(UnityEngine.Mathf.PI * elapsed / PULSE_TIME);
+                transform.localScale = restScale * (1f + swell);
+                yield return null;
+                elapsed += UnityEngine.Time.deltaTime;
+            }
+            transform.localScale = restScale;
+            cleaningPulse = null;
         }
 
         public void ShowIcons()
@@ -117,19 +188,27 @@
             imageSize = new UnityEngine.Vector2(744f, 1208f);
             imageName = "Pavilion05/Operation/vender_close";
             position = new UnityEngine.Vector2(0f, -100f);
+            StartCoroutine(WatchCleaning());
             Container.instance.PrepareCleaning();
         }
         public void DoCleaning()
         {
             cleaningCount++;
+            idleTime = 0f;
 
             // The check uses equality, so FinishCleaning is called once, on exactly the 100th
-            // call; later calls only keep counting.
+            // call; later calls keep counting but neither finish again nor start a swell.
             if (cleaningCount == CLEANING_MAX)
             {
                 mode = Mode.Finish;
 
+                // The container gets the machine back at its resting scale.
+                StopCleaningPulse();
                 Container.instance.FinishCleaning();
+            }
+            else if (cleaningCount < CLEANING_MAX && cleaningCount % CLEANING_STAGE == 0)
+            {
+                StartCleaningPulse(cleaningCount / CLEANING_STAGE);
             }
         }
     }
